The measure line adorner only fully works in pixel coordinate mode. In any other mode the end-point labels still show truncated whole numbers. The line is also drawn half an image pixel off, and the last column and row of the image cannot be reached. Changing the coordinate mode during a measurement does not re-apply the mode to the points, and setting the start point leaves the distance and angle stale until the mouse moves.

The measurement should honour the coordinate mode everywhere and stay consistent whenever either point or the mode changes. Pixel mode output must stay exactly as it is.

The adorner keeps two points in image coordinates, `StartPoint` and `EndPoint`, and derives `Angle` and `Distance` from them. `CoordinateMode` exists as a public dependency property, and `CoercePoint` reads it to decide whether to floor a point. That is the only place the mode has any effect. Everything downstream was written with whole pixels in mind. So a non-pixel mode produces precise coordinates internally but a measurement that is partly wrong on screen.

The first gap is in `CreateMeasureGeometry`. Each point is mapped to adorner coordinates after adding 0.5 to X and Y. The comment there explains why: in pixel mode the point is a pixel index, and the measurement really sits in the middle of that pixel. In a non-pixel mode the point is not floored. It is already the exact position the mouse was at, probably with pixel i spanning i to i+1, since pixel mode floors it. Adding half a pixel therefore moves the drawn circles and line down and to the right by half an image pixel. Both ends move together, so the distance text is not affected. The drawing, however, no longer matches where the user clicked, and at high zoom half an image pixel is many screen pixels.

The second gap is the labels. `OnRender` builds the start and end texts with `(int)StartPoint.X` and so on, whatever the mode. Take a start point of (12.8, 5.3) in a non-pixel mode. The label reads "(12,5)", while the distance next to it is computed from 12.8 and 5.3. The numbers on screen disagree with each other. In pixel mode the point is already floored to (12, 5), so the cast changes nothing there.

The third gap is the upper clamp in `CoercePoint`. It limits X to `PixelWidth - 1`, so a 640-wide image clamps to 639. That is right for pixel indices. For continuous coordinates it cuts off the far edge of the last column: 639.7 stays, but 640 becomes 639, so the right edge of the last pixel cannot be measured at all. In a non-pixel mode the sensible limit is the far edge of the image, 640 in that example. That limit keeps 639.7 and pulls 645.2 back to 640.

The fourth gap is about when things are recomputed. `CoordinateMode` is registered with plain `PropertyMetadata` and has no callback. Switching modes while a measurement is showing re-coerces nothing and does not even re-render. The points keep whatever flooring or clamping the old mode gave them, and the labels keep the old format until something else changes. Separately, the comment on `OnEndPointChanged` admits that only `EndPoint` changes re-coerce `Angle` and `Distance`. Suppose the points are (0,0) and (3,4), giving a distance of 5, and `StartPoint` is then set to (3,0). The distance stays 5 until the mouse moves, although it should be 4. `StartPoint` is public and settable, and the display sets it on mouse down, so this is reachable.

I will keep a single coherent rule: everything the adorner shows follows the current mode and the current pair of points. For recomputation, I will pull the two `CoerceValue` calls into a small static helper, `UpdateMeasurement`. `OnEndPointChanged` and `OnStartPointChanged` will both call it, as will a new `OnCoordinateModeChanged`. Calling it in `OnStartPointChanged` is harmless in the start-of-measurement case: `EndPoint` is usually NaN then, so both values coerce to NaN as before. If capture fails, the callback resets `StartPoint` to NaN. That re-enters the callback and recomputes again, which is only redundant.

For the mode change, I considered storing the raw, uncoerced points in fields so they could be re-coerced later. WPF already does this: `CoerceValue` runs the coercion callback against the property's base value, not the previously coerced one. Calling `CoerceValue` on both point properties is therefore enough. Switching away from pixel mode gives back the fractional positions that were set, not the floored ones. `CoerceValue` also works on the read-only `EndPoint`, as the existing calls on the read-only `Angle` and `Distance` show. If re-coercion actually changes a point, its own callback recomputes the measurement. If it changes nothing, for example a point that was already integral, only the explicit `UpdateMeasurement` call covers it. The metadata becomes `FrameworkPropertyMetadata` with `AffectsRender`, because the label format changes even when the points do not. The default stays `CoordinateMode.Pixel`.

For drawing, a `TranslateMeasurePoint` helper will apply the half-pixel offset only in pixel mode. The explanatory comment moves with the offset, so it stays true. For the labels, a `FormatImagePoint` helper will return exactly the current `({(int)X},{(int)Y})` text in pixel mode. Any other mode gets up to two decimals. These use the invariant culture, so the separator inside the parentheses stays unambiguous, which matches how the distance text is already formatted. The clamp in `CoercePoint` splits by mode: pixel mode keeps `>= width` mapped to `width - 1`, and other modes map `> width` to `width`. The lower bound and the ordering of floor before clamp stay as they are.

Several comments become false and need correcting. One is the summary on `CoerceAngle`, which says the angle is only recomputed when `EndPoint` changes. Another is the summary on `OnEndPointChanged`, which describes the stale behaviour. The clamp comment with the 640 to 639 example must now distinguish the modes. The summary on `OnStartPointChanged` should mention the recomputation.

Some edge cases need care. A NaN point passes through the new clamp untouched, because comparisons with NaN are false. So the "no measurement" state survives coercion just as it does today. Without an image source, only the lower bound applies in either mode, as before. If the two points coincide, `direction.Normalize()` still yields NaN components. That behaviour is unchanged, because both translated points move identically in either mode.

Pixel mode must be unaffected, so the examples there should look the same. For a start point set at (12.8, 5.3) in pixel mode, coercion floors it to (12, 5), the geometry maps (12.5, 5.5), and the label reads "(12,5)". Those are the current results. In a non-pixel mode today the same point stays (12.8, 5.3), but the geometry maps (13.3, 5.8) and the label reads "(12,5)". After the change it maps (12.8, 5.3) and reads "(12.8,5.3)".

Tests should pin down several things. Pixel-mode labels and clamping stay identical, including 640 clamping to 639. In a non-pixel mode, 639.7 survives and 645.2 becomes 640. Setting `StartPoint` with a defined `EndPoint` updates `Distance` immediately, giving 4 in the example above. Toggling `CoordinateMode` to a non-pixel mode and back floors the points again, and leaving pixel mode restores the fractional base values.

@@ -55,8 +55,8 @@
         /// </summary>
         public static readonly DependencyProperty AngleProperty = AngleKey.DependencyProperty;
         /// <summary>
-        /// Angle is never set directly; it is only recomputed here when EndPoint changes, and stays
-        /// NaN while either point is undefined.
+        /// Angle is never set directly; it is recomputed here whenever StartPoint, EndPoint or
+        /// CoordinateMode changes, and stays NaN while either point is undefined.
         /// </summary>
         static object CoerceAngle(DependencyObject d, object value)
         {
@@ -90,7 +90,25 @@
             nameof(CoordinateMode),
             typeof(CoordinateMode),
             typeof(MeasureLineAdorner),
-            new PropertyMetadata(CoordinateMode.Pixel));
+            new FrameworkPropertyMetadata(
+                CoordinateMode.Pixel,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                OnCoordinateModeChanged));
+
+        /// <summary>
+        /// The mode decides how both points are coerced, so they are coerced again. Coercion starts
+        /// from the base values, so leaving pixel mode restores fractional positions.
+        /// </summary>
+        static void OnCoordinateModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((CoordinateMode)e.OldValue != (CoordinateMode)e.NewValue)
+            {
+                d.CoerceValue(StartPointProperty);
+                d.CoerceValue(EndPointProperty);
+                // The point callbacks only fire for real value changes, so refresh explicitly.
+                UpdateMeasurement(d);
+            }
+        }
 
         #endregion CoordinateMode
 
@@ -163,8 +181,8 @@
         public static readonly DependencyProperty EndPointProperty = EndPointKey.DependencyProperty;
 
         /// <summary>
-        /// Only EndPoint changes trigger recomputing Angle and Distance, so setting StartPoint
-        /// alone leaves both as they were until the mouse moves.
+        /// A change of the end point recomputes Angle and Distance, just like a change of the
+        /// start point does.
         /// </summary>
         static void OnEndPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -172,9 +190,18 @@
             var newValue = (Point)e.NewValue;
             if (oldValue != newValue)
             {
-                d.CoerceValue(AngleProperty);
-                d.CoerceValue(DistanceProperty);
-            }
+                UpdateMeasurement(d);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Angle and Distance from the current points; shared by the point and mode
+        /// callbacks so the values never lag behind either point.
+        /// </summary>
+        static void UpdateMeasurement(DependencyObject d)
+        {
+            d.CoerceValue(AngleProperty);
+            d.CoerceValue(DistanceProperty);
         }
         /// <summary>
         /// Shared by StartPoint and EndPoint, so both points follow the same clamping rules.
@@ -197,15 +224,26 @@
                 if (p.X < 0) p.X = 0;
                 if (p.Y < 0) p.Y = 0;
 
-                // Without an image source only the lower bound applies; the upper bound is the
-                // last pixel, e.g. width 640 clamps X to 639.
+                // Without an image source only the lower bound applies. In pixel mode the upper
+                // bound is the last pixel, e.g. width 640 clamps X to 639; otherwise it is the far
+                // edge of the image, so width 640 clamps X to 640 and 639.7 stays as it is.
                 if (instance.AdornedElement is Display display && display.ImageSource != null)
                 {
                     // If a subsampling factor larger than one was used,
                     // the pixel width of the unsampled image may be larger than
                     // the actual pixel width of the image source.
-                    if (p.X >= display.ImageSource.PixelWidth) p.X = display.ImageSource.PixelWidth - 1;
-                    if (p.Y >= display.ImageSource.PixelHeight) p.Y = display.ImageSource.PixelHeight - 1;
+                    double maxX = display.ImageSource.PixelWidth;
+                    double maxY = display.ImageSource.PixelHeight;
+                    if (instance.CoordinateMode == CoordinateMode.Pixel)
+                    {
+                        if (p.X >= maxX) p.X = maxX - 1;
+                        if (p.Y >= maxY) p.Y = maxY - 1;
+                    }
+                    else
+                    {
+                        if (p.X > maxX) p.X = maxX;
+                        if (p.Y > maxY) p.Y = maxY;
+                    }
                 }
 
                 return p;
@@ -242,12 +280,15 @@
         /// <summary>
         /// Setting a defined StartPoint while none was set starts a measurement and needs mouse
         /// capture; if capture fails the measurement is reset to NaN. Setting NaN ends the
-        /// measurement and releases capture.
+        /// measurement and releases capture. Any change recomputes Angle and Distance.
         /// </summary>
         static void OnStartPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var oldValue = (Point)e.OldValue;
             var newPointIsNaN = ((Point)e.NewValue).IsNaN();
+
+            // Keep Angle and Distance in step with the new start point.
+            UpdateMeasurement(d);
 
             if (oldValue.IsNaN() && !newPointIsNaN)
             {
@@ -326,6 +367,30 @@
         #region Event overrides
 
         /// <summary>
+        /// Maps an image point to adorner coordinates. All overlay lines are pixel aligned, so in
+        /// pixel mode the measurement actually sits in the middle of the pixel and the point is
+        /// offset by half a pixel; other modes already hold the exact position.
+        /// </summary>
+        Point TranslateMeasurePoint(Display display, Point imagePoint)
+        {
+            var offset = CoordinateMode == CoordinateMode.Pixel ? 0.5 : 0.0;
+            return display.TranslatePointFromImage(new Point(imagePoint.X + offset, imagePoint.Y + offset));
+        }
+
+        /// <summary>
+        /// Formats an image point for the end labels: whole pixels in pixel mode, otherwise up to
+        /// two decimals with the invariant culture, e.g. "(12.8,5.3)".
+        /// </summary>
+        string FormatImagePoint(Point imagePoint)
+        {
+            if (CoordinateMode == CoordinateMode.Pixel)
+            {
+                return $"({(int)imagePoint.X},{(int)imagePoint.Y})";
+            }
+            return $"({imagePoint.X.ToString("0.##", CultureInfo.InvariantCulture)},{imagePoint.Y.ToString("0.##", CultureInfo.InvariantCulture)})";
+        }
+
+        /// <summary>
         /// Returns the end point circles, the connecting line and, for long enough lines, the angle
         /// arc with its arrow head. The out values are in adorner coordinates and are reused by
         /// OnRender for text placement.
@@ -340,12 +405,9 @@
             // Screen pixels are usually much smaller than image pixels, meaning that a difference in position in image coordinates
             // can be a max of one pixel while deciding the drawing object length and/or could be real precision of the measurement.
             // Translating from the image coordinates is safer as the rounding issue is done in screen pixels instead of image pixel size.
-            startPoint = display.TranslatePointFromImage(new Point(StartPoint.X + 0.5, StartPoint.Y + 0.5));
-            endPoint = display.TranslatePointFromImage(new Point(EndPoint.X + 0.5, EndPoint.Y + 0.5));
-
-            // All overlay lines are pixel aligned (at least they're set up to be), so they always get rendered in the middle of a pixel
-            // with a width of one pixel. As a result, the middle of the pixel is where the measurement actually is.
-            // To get more accurate measurement of distance and angles, all points are offset by half a pixel.
+            // In pixel mode the points are offset by half a pixel to hit the pixel centres.
+            startPoint = TranslateMeasurePoint(display, StartPoint);
+            endPoint = TranslateMeasurePoint(display, EndPoint);
 
             direction = endPoint - startPoint;
             distance = direction.Length;
@@ -448,7 +510,7 @@
             var brush = (new SolidColorBrush(bgColor)).GetAsFrozen() as Brush;
             drawingContext.DrawGeometry(brush, pen, geometry);
 
-            var startText = NewDefaultText($"({(int)StartPoint.X},{(int)StartPoint.Y})");
+            var startText = NewDefaultText(FormatImagePoint(StartPoint));
             Point startCoordPos;
 
             // The start label goes below the start point for negative angles and above it
@@ -458,7 +520,7 @@
 
             DrawString(drawingContext, startText, startCoordPos);
 
-            var endText = NewDefaultText($"({(int)EndPoint.X},{(int)EndPoint.Y})");
+            var endText = NewDefaultText(FormatImagePoint(EndPoint));
             Point endCoordPos;
 
             // The end label is placed on the side away from the line, beyond the end circle (3 ×
